The task manager records every task that is in progress but never gives that record back. Code that wants to know what is running, or wants to hold off until work has finished, has nothing to ask. A listener that joins while tasks are running is never told of them, yet still hears when they end. Let callers get the current tasks and wait, with a time limit, until none are left. Let a listener ask, when it registers, to be told of the tasks already in progress. Existing registrations must behave as they do now.

The manager already holds the information that is missing outside it. AddTask puts the task into myTasks under a lock, and RemoveTask takes it out under the same lock. The field is private, and those methods only write to it, so the list is kept accurate for nobody. Callers can only follow the events and rebuild the same list themselves, and that works only if they are registered from the start.

That condition is the weak spot. AddListener hooks TaskAdded and TaskRemoved to the two events and does nothing else. Say tasks A and B are in myTasks when a listener L registers, and then A ends. Under the present code L gets TaskRemoved for A as its very first call, about a task it has never met, and it learns of B only when B ends. A view built from these calls shows nothing while two tasks are running.

I know that the explorer control fetches the shared manager and then registers its output manager through AddListener, and that a task adds and removes itself. The one-argument AddListener therefore has to keep its exact meaning. If it began to report earlier tasks, an existing listener would receive calls it does not get today. So catching up is a choice made through a second overload with a bool, and the old method passes false.

The simplest addition is a snapshot. GetCurrentTasks copies myTasks into a Task array under the lock and returns it in the order the tasks were added. Handing out the ArrayList itself is no good, because a caller looping over it would fail as soon as a worker thread changes it, and could also alter the registry. A task added twice appears twice in the copy, which is faithful to how AddTask stores it.

Waiting could be built by callers polling that snapshot, but the manager knows the exact moment the list empties, so it should do the waiting. WaitForTasks uses Monitor.Wait on the same lock object, and RemoveTask pulses it when the count reaches zero. The wait sits in a loop that checks the count again, because a new task can arrive between the pulse and the moment the waiter gets the lock back. Each pass works out the time left from the starting tick, so repeated wake-ups do not stretch the limit.

With one task running and a limit of 5000, a task that ends after 1200 milliseconds makes the call return true at about that point. If the task is still there after the full limit, the call returns false. A limit of 0 returns at once, with true only for an empty list, and Timeout.Infinite waits without limit. Any other negative number leaves no time, so it acts like 0. None of this can be asked of the manager today.

The pulse comes before the removal handlers run, because RemoveTask already takes the task off the list first and tells listeners afterwards. I keep that order. If the waiter were held until the handlers had returned, a handler that needs the waiting thread, as user interface code probably does, could block both sides. The price is that the wait can return slightly before the last TaskRemoved is delivered, so the comment on the method says so. It also warns that a task must not wait from its own thread while it is still listed, since it would be waiting for itself.

Catching up is the delicate part. If the listener subscribes first and the list is copied afterwards, a task added in between is reported both by the event and from the copy. If the copy comes first, a task added in between is reported by neither. Subscribing and copying therefore have to be one step with respect to AddTask, and the myTasks lock is the natural place for that.

That lock alone is not enough, because AddTask stores the task under the lock but reads the handlers later, inside OnAddTask. A listener could join in that gap, find the task in its copy, and then get it again from the event. So AddTask now reads AddTaskEvent while it still holds the lock and notifies exactly those handlers. A new task is then either in the joining listener's copy or announced through handlers that include the listener, never both. RemoveTask reads its handlers in the same way.

The alternative is to hold the lock while calling the listeners, which would make everything strictly ordered. I reject it because listeners are foreign code: one that waits for another thread which itself adds or removes a task would deadlock. All handlers are still called outside the lock. One narrow gap remains as a result. A task can end on another thread just after the check that it is still listed and just before the catch-up call, so its TaskRemoved may arrive first. Checking each task right before reporting it keeps that gap small, and the comment states it openly.

OnAddTask and OnRemoveTask are public, so they stay and keep acting on the current handlers. Their bodies move into two private helpers that take the handler delegate as an argument. The rule that the first false ends the round is untouched, and handlers are still called through DynamicInvoke, so a throwing one surfaces in the same wrapped form. Reading the delegate once also removes a small hazard: the present code tests the property against null and then reads it again for GetInvocationList, and the last listener may leave between those two reads.

During catch-up the listener is called directly. A false from it has nobody after it to stop, so I go on to the next task rather than cut the list short. An exception from it reaches the caller of AddListener, with the listener already registered. RemoveListener takes the lock too, because += and -= on these properties are a read followed by a write, and an unlocked removal could overwrite a registration made at the same moment.

For A and B above, L registering with true now gets TaskAdded for A, then TaskAdded for B, and when A ends it gets TaskRemoved for A. Registering with false gives the same calls as today, only the removal of A and later that of B. A null listener is still ignored in both forms.

Tests should pin both of those sequences, and that a listener returning false for A is still told of B. They should check that changing the returned array leaves the registry alone, that a wait of 0 is false with a task listed and true without one, and that a longer wait is released when another thread removes the last task. The manager is one shared instance, so each test has to remove its own tasks and listeners, or the next wait will see leftovers.

@@ -3,9 +3,12 @@
  * is added or removed. createTaskManager builds the instance on the first call and returns it
  * afterwards, so a listener passed on a later call is not registered. Listeners are hooked into
  * two events, and OnAddTask and OnRemoveTask call each handler in turn, stopping at the first that
- * returns false. Servers are found by the integer their GetTaskServerType returns.
+ * returns false. Servers are found by the integer their GetTaskServerType returns. The tasks in
+ * progress can be listed or waited for, and a listener that joins late can ask to be told of them.
  */
+using System;
 using System.Collections;
+using System.Threading;
 
 namespace IBM.Data.Tools.db2vtask 
 {
@@ -26,6 +29,8 @@
 
 		ArrayList myListeners;
 		ArrayList myServers;
+		// Tasks added and not yet removed. Also the lock for this list and for listener
+		// registration, and the object WaitForTasks waits on.
 		ArrayList myTasks;
 
     // --------------------------
@@ -61,12 +66,50 @@
     // --------------------------
     public void AddListener(TaskListener listener) 
 		{
-			if (listener != null) 
+			// Only tasks added from now on are announced to the listener.
+			AddListener(listener, false);
+		}
+    // --------------------------
+		/// <summary>
+		/// Registers a listener and, if tellCurrentTasks is true, calls its TaskAdded once for
+		/// each task already in progress, in the order the tasks were added.
+		/// </summary>
+    public void AddListener(TaskListener listener, bool tellCurrentTasks) 
+		{
+			if (listener == null)
+				return;
+
+			Task[] currentTasks = null;
+			lock (myTasks)
 			{
 				// Listeners are tracked only through these events, never in the listener list, so
 				// RemoveListener detaches them from the events.
 				AddTaskEvent += new AddTaskHandler(listener.TaskAdded);
 				RemoveTaskEvent += new RemoveTaskHandler(listener.TaskRemoved);
+
+				// Copied under the same lock as the registration: a task is either in this copy
+				// or announced by AddTask to handlers that include the listener, never both.
+				if (tellCurrentTasks)
+					currentTasks = GetCurrentTasks();
+			}
+
+			if (currentTasks != null)
+				TellCurrentTasks(listener, currentTasks);
+		}
+    // --------------------------
+    private void TellCurrentTasks(TaskListener listener, Task[] currentTasks) 
+		{
+			foreach (Task currentTask in currentTasks)
+			{
+				// A task may have ended since the copy was made. The listener is called outside
+				// the lock, so a task ending right after this check can still be reported late.
+				bool stillListed;
+				lock (myTasks)
+					stillListed = myTasks.Contains(currentTask);
+
+				// The result is ignored: there is no handler after this one to stop.
+				if (stillListed)
+					listener.TaskAdded(this, new AddRemoveTaskEventArgs(currentTask));
 			}
 		}
     // ---------------------------
@@ -75,8 +118,12 @@
 			myListeners.Remove(oldListener);
 			if (oldListener != null)
 			{
-				AddTaskEvent -= new AddTaskHandler(oldListener.TaskAdded);
-				RemoveTaskEvent -= new RemoveTaskHandler(oldListener.TaskRemoved);
+				// Locked like AddListener, so that neither overwrites the other's change.
+				lock (myTasks)
+				{
+					AddTaskEvent -= new AddTaskHandler(oldListener.TaskAdded);
+					RemoveTaskEvent -= new RemoveTaskHandler(oldListener.TaskRemoved);
+				}
 			}
 		}
     // ---------------------------
@@ -111,11 +158,15 @@
     public void AddTask(Task newTask) 
 		{
 			// The task is stored before listeners hear of it. Tasks end on worker threads, so the
-			// list is locked while it changes.
-			lock (myTasks)
+			// list is locked while it changes. The handlers are read under the same lock, so a
+			// listener joining at this moment is not told of the task twice.
+			AddTaskHandler handlers;
+			lock (myTasks)
+			{
 				myTasks.Add(newTask);
-			AddRemoveTaskEventArgs eventData = new AddRemoveTaskEventArgs(newTask);
-			OnAddTask(eventData);
+				handlers = AddTaskEvent;
+			}
+			TellTaskAdded(handlers, new AddRemoveTaskEventArgs(newTask));
 		}
     // ----------------------------
     public bool RemoveTask(Task oldTask) 
@@ -123,24 +174,71 @@
 			// Always returns true; the task is taken out of the task list and listeners are
 			// told.
 			bool bContinue = true;
-			lock (myTasks)
+			RemoveTaskHandler handlers;
+			lock (myTasks)
+			{
 				myTasks.Remove(oldTask);
-
-			AddRemoveTaskEventArgs eventData = new AddRemoveTaskEventArgs(oldTask);
-			OnRemoveTask(eventData);
+				handlers = RemoveTaskEvent;
+				// Wake the callers of WaitForTasks once nothing is left.
+				if (myTasks.Count == 0)
+					Monitor.PulseAll(myTasks);
+			}
+
+			TellTaskRemoved(handlers, new AddRemoveTaskEventArgs(oldTask));
 			return bContinue;
 		}
+    // ----------------------------
+		/// <summary>
+		/// Returns a copy of the tasks in progress, in the order they were added.
+		/// </summary>
+    public Task[] GetCurrentTasks() 
+		{
+			lock (myTasks)
+				return (Task[]) myTasks.ToArray(typeof(Task));
+		}
+    // ----------------------------
+		/// <summary>
+		/// Blocks until no task is in progress and returns true, or returns false once the time is
+		/// up. Zero only checks; Timeout.Infinite waits without limit. Listeners may still be
+		/// hearing of the last removal when this returns. A task must not call it on its own
+		/// thread while it is listed, as it would wait for itself.
+		/// </summary>
+    public bool WaitForTasks(int millisecondsTimeout) 
+		{
+			int startTicks = Environment.TickCount;
+			lock (myTasks)
+			{
+				// Checked again after each wake-up, since a new task may have come in meanwhile.
+				while (myTasks.Count > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(myTasks, remaining);
+				}
+				return true;
+			}
+		}
     // --------------------------
     public virtual void OnAddTask(AddRemoveTaskEventArgs eventData)
 		{
-			if (AddTaskEvent != null)
+			TellTaskAdded(AddTaskEvent, eventData);
+		}
+    // ---------------------------
+    private void TellTaskAdded(AddTaskHandler handlers, AddRemoveTaskEventArgs eventData)
+		{
+			if (handlers != null)
 			{
 				bool bContinue = false;
 				object[] methodArgs = {this, eventData};
 				// GetInvocationList lets each result be checked: if the first of three handlers
 				// returns false, the other two are not called; a throwing handler surfaces as
 				// TargetInvocationException and also stops the rest.
-				foreach (AddTaskHandler addTaskDelegate in AddTaskEvent.GetInvocationList())
+				foreach (AddTaskHandler addTaskDelegate in handlers.GetInvocationList())
 				{
 					bContinue = (bool) addTaskDelegate.DynamicInvoke(methodArgs);
 					if (!bContinue)
@@ -151,11 +249,16 @@
     // ---------------------------
     public virtual void OnRemoveTask(AddRemoveTaskEventArgs eventData)
 		{
-			if (RemoveTaskEvent != null)
+			TellTaskRemoved(RemoveTaskEvent, eventData);
+		}
+    // ---------------------------
+    private void TellTaskRemoved(RemoveTaskHandler handlers, AddRemoveTaskEventArgs eventData)
+		{
+			if (handlers != null)
 			{
 				bool bContinue = false;
 				object[] methodArgs = {this, eventData};
-				foreach (RemoveTaskHandler removeTaskDelegate in RemoveTaskEvent.GetInvocationList())
+				foreach (RemoveTaskHandler removeTaskDelegate in handlers.GetInvocationList())
 				{
 					// Same stop-at-false rule as OnAddTask, applied to removal handlers.
 					bContinue = (bool) removeTaskDelegate.DynamicInvoke(methodArgs);
